When a product or set comes back as sold out, the result carries only a quantity and two flags. A set with a component that cannot be matched, one with a withdrawn component and one whose scarcest component has run out can all look identical, so staff cannot be told what to fix. The stock result should also state one main cause, the catalog item responsible, and the component reference that failed to match. For an orderable choice it should name the stock-managed item that caps the quantity. Quantities, the managed flag and the sold-out decision must stay as they are.

ProductOptionStockState today holds Quantity, IsStockManaged and IsSoldOut. Resolve works through several distinct conditions to reach IsSoldOut, then folds them into one boolean with a chain of or-operators. The information I want is already known at the moment of the decision and is thrown away there. So this is mostly a matter of keeping what the method finds out, not of computing anything new about stock.

The loss is worst for sets. When TryResolveSetComponents returns false, Resolve answers with the fixed state 0, true, true. A set whose components all match, but whose scarcest managed part has nothing left, gives exactly the same three values. The first is a catalog mistake that someone has to correct; the second only needs a delivery. Nothing downstream can separate them without repeating the matching and the arithmetic.

Take a set with two managed components, each needed twice, with orderable stock of 7 and 1. Integer division gives 3 and 0, the minimum is 0, and the present result is quantity 0, managed, sold out. Under the new lines those three values are the same, and the state also carries OutOfStock as the Reason and the second component's product as LimitingProduct. If instead one reference in that set matches nothing, the three values are again 0, true, true, but the Reason is ComponentsUnresolved and UnresolvedComponent holds the failing reference.

A second case is a set whose managed parts allow 3 sets while one component is sale-disabled. Today that gives quantity 3, managed, sold out, which looks contradictory to anyone reading it. I keep those values, because changing the quantity is a separate decision, but the state now says SaleDisabled and points to the component that is withdrawn. The odd combination becomes explainable without any number moving.

I add the details as init-only properties on the record and leave its three positional parameters alone. Extending the parameter list would break any code that constructs or deconstructs the state with three values. One caller reads only IsSoldOut from Resolve, and it keeps working untouched. A separate explaining method beside Resolve would be the other option, but it would have to evaluate the same conditions again, and the two answers could drift apart.

One side effect follows from using a record. Its generated equality and text output include the new properties, so two states with equal quantities and flags but different causes no longer compare equal. That seems right for a result that now describes a cause. I still have to check that nothing compares whole states, though it is unlikely for a value that is computed and read on the spot.

For the failing reference I need more from the matching step than a boolean. TryResolveSetComponents is called from the order inventory code with a single out argument for the components, so that signature has to stay. I give the working body to a private overload with one more out parameter, and the public method forwards to it and discards the extra value. The matching rules therefore live in one place, and existing calls bind to the same public method by argument count.

The new out value is set only where a reference fails inside the loop: no component found, a blank product ID, or a match that is itself a set. The earlier exit, for a product that is not a set or has no components, has no reference to blame, so the value stays null there. A set with an empty component list therefore reports ComponentsUnresolved with a null UnresolvedComponent. Whoever displays this must handle that null, and the summary on the property describes only the first failing reference, since matching stops there.

Several causes can hold at once, so I need a fixed order. An unresolved set is reported first, because Resolve returns at that point without looking at the set's own flags; a set that is both unmatched and sale-disabled says ComponentsUnresolved. After that, the set itself is examined before its components, and the first item that is sale-disabled or flagged sold out is the one named. Stock comes last. Within one item, a disabled sale wins over a sold-out flag. Flags go ahead of stock because restocking would not help while they remain.

To name the scarcest part I replace the plain minimum with MinBy over the managed components. It returns the element instead of the number, and it gives null for an empty list of a reference type, which covers a set with no managed parts: quantity 0, not managed, and no stock cause. The division moves to a small helper, CountSets, used both for choosing the part and for the quantity, so the two cannot disagree. When two parts tie, the earlier one in component order is named.

LimitingProduct has a meaning for orderable choices too. With parts allowing 3 and 5 sets, the state is quantity 3 with Reason None, and the product that allows 3 is named as the cap. For a single item, the item names itself when it is stock-managed or blocked, and the property is null when it is neither. IsSoldOut for single items and matched sets is now derived from the Reason being something other than None, which joins the same conditions that the present expression joins, so the boolean and the cause cannot contradict each other.

Tests should first pin that the three existing values are unchanged for each branch, including the sale-disabled component with quantity 3 and the set without managed parts. Then they should cover each cause for a single item and for a set, a set that is flagged while a component is also disabled, and a component that is both flagged and out of stock. An unmatched second reference should come back as the named reference, and an empty component list should give a null one. A tie between two components deserves a case as well, since the choice of the first is otherwise easy to change by accident.

@@ -3,7 +3,8 @@
  * A single item takes its quantity from ProductStockPolicy. A set is first matched component by
  * component against the catalog by TryResolveSetComponents, and its quantity is then limited by
  * its scarcest stock-managed component. If any component cannot be matched, the set reports zero
- * stock, stock-managed and sold out.
+ * stock, stock-managed and sold out. The state also names the main reason for a sold-out result
+ * and the product that blocks the order or caps its quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,27 @@
 public sealed record ProductOptionStockState(
     int Quantity,
     bool IsStockManaged,
-    bool IsSoldOut);
+    bool IsSoldOut)
+{
+    /// <summary>품절로 보는 주된 이유입니다. 품절이 아니면 None입니다.</summary>
+    public ProductOptionSoldOutReason Reason { get; init; }
+
+    /// <summary>품절의 원인이거나 주문 수량을 제한하는 품목입니다. 없으면 null입니다.</summary>
+    public ProductCatalogItemSnapshot? LimitingProduct { get; init; }
+
+    /// <summary>구성 품목으로 연결하지 못한 첫 번째 세트 구성입니다. 없으면 null입니다.</summary>
+    public ProductSetComponentSnapshot? UnresolvedComponent { get; init; }
+}
+
+/// <summary>선택 구성을 품절로 보는 이유입니다.</summary>
+public enum ProductOptionSoldOutReason
+{
+    None,
+    ComponentsUnresolved,
+    SaleDisabled,
+    MarkedSoldOut,
+    OutOfStock
+}
 
 /// <summary>
 /// 세트는 구성 품목 재고로, 단일 품목은 품목 마스터 재고로 계산합니다.
@@ -37,7 +58,17 @@
                                                IEnumerable<ProductCatalogItemSnapshot> products,
                                                out IReadOnlyList<ProductOptionStockComponent> components)
     {
+        return TryResolveSetComponents(set, products, out components, out _);
+    }
+
+    /// <summary>Does the matching and also returns the first reference that fails, if any.</summary>
+    private static bool TryResolveSetComponents(ProductCatalogItemSnapshot set,
+                                                IEnumerable<ProductCatalogItemSnapshot> products,
+                                                out IReadOnlyList<ProductOptionStockComponent> components,
+                                                out ProductSetComponentSnapshot? unresolved)
+    {
         components = Array.Empty<ProductOptionStockComponent>();
+        unresolved = null;
         if (!ProductCatalogProductKinds.IsSet(set.ProductKind) ||
             set.SetComponents is not { Count: > 0 })
             return false;
@@ -63,7 +94,10 @@
 
             if (component is null || string.IsNullOrWhiteSpace(component.ProductId) ||
                 ProductCatalogProductKinds.IsSet(component.ProductKind))
+            {
+                unresolved = reference;
                 return false;
+            }
 
             // A quantity below 1 counts as 1. References that land on the same product are summed
             // in long and capped at int.MaxValue; for example, references of 2 and 0 to one
@@ -87,16 +121,24 @@
         if (!ProductCatalogProductKinds.IsSet(product.ProductKind))
         {
             int quantity = ProductStockPolicy.ResolveOrderableStockQuantity(product);
-            return new ProductOptionStockState(
-                quantity,
-                product.IsStockManaged,
-                !product.IsSaleEnabled || product.IsSoldOut ||
-                (product.IsStockManaged && quantity <= 0));
+            ProductOptionSoldOutReason ownReason = ResolveReason(
+                product, product.IsStockManaged && quantity <= 0);
+            bool isBlocked = ownReason != ProductOptionSoldOutReason.None;
+            return new ProductOptionStockState(quantity, product.IsStockManaged, isBlocked)
+            {
+                Reason = ownReason,
+                LimitingProduct = isBlocked || product.IsStockManaged ? product : null
+            };
         }
         // A set whose components cannot all be resolved is reported as zero stock, stock-managed
         // and sold out.
-        if (!TryResolveSetComponents(product, catalog, out IReadOnlyList<ProductOptionStockComponent> components))
-            return new ProductOptionStockState(0, true, true);
+        if (!TryResolveSetComponents(product, catalog, out IReadOnlyList<ProductOptionStockComponent> components,
+                out ProductSetComponentSnapshot? unresolved))
+            return new ProductOptionStockState(0, true, true)
+            {
+                Reason = ProductOptionSoldOutReason.ComponentsUnresolved,
+                UnresolvedComponent = unresolved
+            };
 
         List<ProductOptionStockComponent> managed = components.Where(part =>
             part.Product.IsStockManaged).ToList();
@@ -104,19 +146,38 @@
         // integer division, and the set takes the minimum. For example, stock 7 with quantity 2
         // allows 3 sets. With no managed parts the quantity is 0, but the set is not sold out on
         // stock grounds.
-        int availableStock = managed.Count == 0
-            ? 0
-            : managed.Min(part =>
-                ProductStockPolicy.ResolveOrderableStockQuantity(part.Product) / part.Quantity);
+        ProductOptionStockComponent? scarcest = managed.MinBy(CountSets);
+        int availableStock = scarcest is null ? 0 : CountSets(scarcest);
 
         // The set is also sold out when the set itself or any component, managed or not, is
-        // sale-disabled or flagged sold out.
+        // sale-disabled or flagged sold out. The set is checked first, then its components in order.
+        ProductCatalogItemSnapshot? blocked = components.Select(part => part.Product)
+            .Prepend(product)
+            .FirstOrDefault(item => !item.IsSaleEnabled || item.IsSoldOut);
+        ProductOptionSoldOutReason reason = ResolveReason(
+            blocked ?? product, scarcest is not null && availableStock <= 0);
         return new ProductOptionStockState(
             availableStock,
             managed.Count > 0,
-            !product.IsSaleEnabled ||
-            product.IsSoldOut ||
-            components.Any(part => !part.Product.IsSaleEnabled || part.Product.IsSoldOut) ||
-            (managed.Count > 0 && availableStock <= 0));
+            reason != ProductOptionSoldOutReason.None)
+        {
+            Reason = reason,
+            LimitingProduct = blocked ?? scarcest?.Product
+        };
+    }
+
+    /// <summary>Counts the whole sets that one component's orderable stock allows.</summary>
+    private static int CountSets(ProductOptionStockComponent part) =>
+        ProductStockPolicy.ResolveOrderableStockQuantity(part.Product) / part.Quantity;
+
+    /// <summary>Picks the main reason; the product's own flags go ahead of missing stock.</summary>
+    private static ProductOptionSoldOutReason ResolveReason(
+        ProductCatalogItemSnapshot product, bool isOutOfStock)
+    {
+        if (!product.IsSaleEnabled)
+            return ProductOptionSoldOutReason.SaleDisabled;
+        if (product.IsSoldOut)
+            return ProductOptionSoldOutReason.MarkedSoldOut;
+        return isOutOfStock ? ProductOptionSoldOutReason.OutOfStock : ProductOptionSoldOutReason.None;
     }
 }
